When a second P_BSNE_2 canvas loads before the first has unloaded, the unload step is run on the wrong form. The class remembers only one form for all canvases, so the first canvas's unload is applied to the second canvas's form, and the second canvas's unload then gets whatever was left over.

Each loaded canvas should be unloaded with the form that was loaded for it, whatever order the events arrive in, and a late unload must not disturb the form now in use. ActiveForm should keep working for reading and assigning, and a single canvas should behave as it does today.

The handlers share one static field, form. CanvasLoaded passes it to OnLoadedCreateInstance and stores the result back, then does the same with OnLoaded. CanvasUnloaded passes whatever the field holds at that moment to OnUnloaded and stores that result too. The sender, which says which canvas is loading or unloading, is handed on during load but ignored entirely during unload.

That works only while loads and unloads strictly alternate. WPF makes no promise that the canvas being left raises Unloaded before the canvas being shown raises Loaded, and blankettinstans exists precisely because there can be several instances of the form. Say canvas A loads and gets form a, then canvas B loads and gets form b, then A unloads. Under the present lines the field holds b by then, so OnUnloaded receives b while B is still on screen. If it returns null, the field becomes null, and B's own unload later passes null. CanvasUnloaded never hands a to OnUnloaded at all.

The cause is that the link between canvas and form is lost, so I want to keep exactly that link: a static dictionary from canvas to the form loaded for it, plus a note of which canvas loaded most recently. With the same sequence, A's unload finds a and passes a. Because B is the active canvas, the shared field stays b, and B's unload then passes b. Both forms get their own unload step, and the active form is not disturbed halfway through.

The worksheet number and blankettinstans look like an alternative key, since CanvasLoaded already works them out. They come from the root tab, though, and by the time an old canvas unloads the root tab may already be the new one. Looking them up in CanvasUnloaded would repeat the same mistake in another form. The sender is the one thing that identifies the canvas on both sides. This does assume that the markup attaches both handlers to the same element, which is probably so but worth checking.

The load side needs care too. Today B's load hands a to OnLoadedCreateInstance as the existing form, even though A still holds it. If that call reuses what it is given, two canvases would end up with one form, and separate bookkeeping would be pointless. So a canvas gets its own recorded form if it has one, otherwise the shared form provided no loaded canvas holds it, and otherwise null. Null is already an ordinary argument there, because the field starts out null. What still has to be checked is whether OnLoadedCreateInstance does any cleanup on a form it replaces; with this change that cleanup would be left to A's own unload.

For one canvas at a time nothing should shift. On the first load the field is null and null is passed, as now. On unload the recorded form is the one in the field, and the result of OnUnloaded goes back into the field. If that result is a form rather than null, its canvas entry is gone, so no canvas claims it and the next load receives it just as it does today.

ActiveForm has a public setter, and a form assigned through it is currently the one that gets unloaded. If the setter only wrote the field, the dictionary would still hold the older form and the assignment would be lost at unload. The setter therefore also updates the entry of the active canvas. Assigning null is recorded as well, so that canvas's unload passes null, as it does now. CanvasLoaded can use the same setter, which keeps the field and the entry in step after both creation and OnLoaded.

Since the dictionary is static, it would keep canvases alive if entries lingered. Each entry is removed on unload, once OnUnloaded has returned, so only canvases still loaded are held. A canvas that loaded while there was no root tab has no entry; its unload must not take another canvas's form, and the same lookup gives it null in that case. When no canvas is active, an unload still writes its result to the field, as before.

A test should pin down the overlapping order: load A, load B, unload A, with ActiveForm still being B's form and OnUnloaded having received A's, then unload B. It should also cover plain load and unload of one canvas, a replacement assigned through ActiveForm before unload, and the same canvas raising Loaded twice, where the second load should be handed its own form.

@@ -3,6 +3,7 @@
  * tab. The tab supplies both the worksheet number, looked up from its Name, and the form instance,
  * read from its Tag.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CoreCommonTypes;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         /// </summary>
         static CoreFormModel.FormModel model = null;
         static Forms.P_BSNE_2 form = null;
+        // The form of each canvas that is loaded now. A new canvas may load before the old one
+        // unloads, so the active form alone does not tell which form an unload concerns.
+        static readonly Dictionary<object, Forms.P_BSNE_2> loadedForms = new Dictionary<object, Forms.P_BSNE_2>();
+        // The canvas loaded last, to which the active form belongs; null once it has unloaded.
+        static object activeCanvas = null;
+
         public P_BSNE_2_Init()
         {
         }
@@ -38,22 +45,46 @@
                 long blankettinstans = tabItem.Tag != null ? (long) tabItem.Tag : 0;
                 long last_focused_element =
                     CoreEventManager.EventManager.Instance.GetLastFocusedElement(ws_no, blankettinstans, start_addr);
-                form =
-                    WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans, form, sender) as
+                Forms.P_BSNE_2 createdForm =
+                    WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(start_addr, blankettinstans,
+                                                                          GetFormFor(sender), sender) as
                     Forms.P_BSNE_2;
+                activeCanvas = sender;
+                ActiveForm = createdForm;
 
-                // OnLoaded runs only once creation has produced a P_BSNE_2; otherwise the shared
+                // OnLoaded runs only once creation has produced a P_BSNE_2; otherwise the active
                 // form stays null.
-                if (form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans, last_focused_element,
-                                                                   form, sender, e) as Forms.P_BSNE_2;
+                if (createdForm != null)
+                    ActiveForm = WorksheetInit.GeneralFunctions.OnLoaded(start_addr, blankettinstans,
+                                                                         last_focused_element, createdForm, sender,
+                                                                         e) as Forms.P_BSNE_2;
             }
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The as-cast stores null if OnUnloaded returns anything other than a P_BSNE_2.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_BSNE_2;
+            // The as-cast gives null if OnUnloaded returns anything other than a P_BSNE_2.
+            Forms.P_BSNE_2 remainingForm =
+                WorksheetInit.GeneralFunctions.OnUnloaded(GetFormFor(sender)) as Forms.P_BSNE_2;
+            loadedForms.Remove(sender);
+
+            // A late unload must not touch the form of the canvas that has taken over.
+            if (activeCanvas == null || activeCanvas == sender)
+            {
+                activeCanvas = null;
+                form = remainingForm;
+            }
+        }
+
+        /// <summary>
+        /// The canvas's own form, else the shared form unless another loaded canvas holds it.
+        /// </summary>
+        static Forms.P_BSNE_2 GetFormFor(object canvas)
+        {
+            Forms.P_BSNE_2 ownForm;
+            if (loadedForms.TryGetValue(canvas, out ownForm))
+                return ownForm;
+            return loadedForms.ContainsValue(form) ? null : form;
         }
 
         #endregion
@@ -63,7 +94,13 @@
         public Forms.P_BSNE_2 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                form = value;
+                // Keeps the unload of the active canvas working on the form assigned here.
+                if (activeCanvas != null)
+                    loadedForms[activeCanvas] = value;
+            }
         }
 
         public CoreFormModel.FormModel Model
